How a type is printed depends on two process-wide static flags, `ShallowRelatedClasses` and `IncludeUniqueIds`. Someone who wants a single dump with storage ids, or with base classes written out in full, has to flip a global, print, and flip it back. Meanwhile, every other type printed in the process changes its output too. Let a caller choose both settings for one print without touching the flags, and apply that choice to the whole text, including generic constraint clauses. Existing callers that pass only a type must get the text they get today, still governed by the static flags.

The two settings that shape the printed text are mutable static fields. `ShallowRelatedClasses` starts as true and `IncludeUniqueIds` starts as false. The printing code reads them directly at the moment it needs them: the prefix logic tests `IncludeUniqueIds`, and both the interface section and the related-class helper test `ShallowRelatedClasses`. `Print` accepts nothing but the type, so assigning to the globals is the only way to ask for a different form.

That is awkward because these settings are mostly interesting for one dump at a time. `AsFormattedString` on `ValriTor` goes straight to `PrintValriTor.Print(this)`, so ordinary text requests share the same flags. If I turn ids on to inspect one type, any other type formatted in the meantime gets ids as well, possibly on another thread. If the inspecting code throws before it restores the flag, the process stays in the altered mode.

There is a subtler problem in reading the fields late. One print consults `ShallowRelatedClasses` in several places, including twice within the interface section: once for the indent and once for the shallow argument to `GetSequenceRepresentation`. If the field changes between those two reads, the indent and the text no longer agree. A setting fixed when the printer is created rules that out, because every decision in one run then comes from the same value.

So I want each printer to carry its own options. The one-argument `Print` stays exactly as callers know it. It translates the two static flags into an options value and passes that on. A second `Print` takes the options from the caller and never looks at the statics. The flags therefore become defaults for callers that say nothing, which is how they are used today, and their comments should say so.

For the shape of the parameter I considered two booleans. They would work, but a call such as `Print(type, false, true)` tells the reader nothing, and swapping the arguments compiles without complaint. A small flags enum, `PrintOptions`, names each choice at the call site and combines in the usual way. Its member names match the static fields, so the relation is obvious. I also considered saving, changing and restoring the statics inside the new entry point, but that keeps the interference between threads and only hides it.

The enum can live inside the printer, since it has no meaning elsewhere. `None` deserves a clear description, because it is not the same as the default behaviour. With the static fields at their initial values, the one-argument call resolves to `ShallowRelatedClasses`, while `None` means that related classes are printed in full and no ids appear. Someone who wants ids on top of the usual form has to pass `ShallowRelatedClasses | IncludeUniqueIds`.

The easiest place to miss is the constraint clause. It formats the generic parameter through `genericParameter.AsFormattedString`, which starts a separate print governed by the static flags. If I left that alone, a caller asking for ids would get them everywhere except after `where`, and a caller asking for no ids would still see them there whenever the global is on. That clause has to call `Print` with the current printer's own options instead. For existing callers this is equivalent, because `AsFormattedString` is the same print with options taken from the same flags.

That nested call still creates a fresh printer, as it does today. Entries without a valid storage id get an index counted per printer, so the index shown after `where` may differ from the one shown for the same parameter elsewhere in the text. I am leaving that numbering as it is: sharing the list would alter text that existing callers receive when `IncludeUniqueIds` is on, and this work should not change their results.

Take a generic parameter named T whose storage id prints as 5, with one constraint A, while both static fields hold their initial values. Today the clause reads `where T : A`, and the only way to see the id is to set the global. With the new entry point and `IncludeUniqueIds` passed, the prefix logic in the nested printer sees the option and the clause reads `where {5}T : A`. The static field stays false throughout. The one-argument call on the same type still produces `where T : A`.

For the interface section, suppose `GetIndentation` returns two spaces and the type has interfaces IA and IB, with a plain newline as the separator. Under the present lines with `ShallowRelatedClasses` true, the indent is two spaces, the interfaces are visited in shallow mode, and each name lands on its own line behind two spaces. The new lines give the same result when the option is set. When the caller leaves it out, the indent is empty and the interfaces are visited with shallow false, exactly what setting the global to false does now, but for that one print only.

Unset types need no special care. The check that returns "Unset" moves along with the body into the version that takes options, so both entry points answer identically for them. Calls that pass just a type keep binding to the one-argument method, so `AsFormattedString` compiles unchanged. I am keeping the new method internal, like the static fields it offers an alternative to, since the setting is a matter for code in this assembly.

A test should pin three things. First, for each combination of the static flags, the one-argument `Print` must equal the call with the matching options. Second, passing options that contradict the statics must follow the options, and the static fields must hold their old values afterwards. Third, a generic type with a constrained parameter should be printed with ids requested while the global is off, and again with ids omitted while the global is on. The `where` clause is what catches a nested print that falls back to the global settings.

@@ -4,8 +4,9 @@
  * result in the shared _representation field, which callers read right after every nested
  * AcceptVisitor call. The shallow flag, the indentation string and the list of structures already
  * printed in detail are instance state shared across the recursion, and each method that changes
- * the shallow flag restores it after its nested visit. Two static flags affect every printer:
- * whether related classes print shallow, and whether a storage id prefixes each entry.
+ * the shallow flag restores it after its nested visit. Two options, fixed when a printer is
+ * created, decide whether related classes print shallow and whether a storage id prefixes each
+ * entry. Print takes them from two static flags unless the caller passes its own.
  */
 using NationalInstruments.Core;
 using NationalInstruments.Restricted.DataTypes;
@@ -27,13 +28,35 @@
 
         /// <summary>
         /// Shallow print mode. Prints the outer most type object (a constraint to a generic parameter, the base class of a composite and the definition of a generic type)
-        /// in its shortened form without recursively printing the inner details of those type objects
+        /// in its shortened form without recursively printing the inner details of those type objects.
+        /// Applies to every Print call that does not pass its own options.
         /// </summary>
         internal static bool ShallowRelatedClasses = true;
         /// <summary>
-        /// Include the StorageID in the ToStrRepresentation
+        /// Include the StorageID in the ToStrRepresentation.
+        /// Applies to every Print call that does not pass its own options.
         /// </summary>
         internal static bool IncludeUniqueIds = false;
+
+        /// <summary>
+        /// Settings for a single Print call, independent of the static flags above.
+        /// </summary>
+        [Flags]
+        internal enum PrintOptions
+        {
+            /// <summary>
+            /// Related classes print in full and no ids are shown.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Same meaning as the static ShallowRelatedClasses flag, for one call only.
+            /// </summary>
+            ShallowRelatedClasses = 1,
+            /// <summary>
+            /// Same meaning as the static IncludeUniqueIds flag, for one call only.
+            /// </summary>
+            IncludeUniqueIds = 2
+        }
 
         #endregion
 
@@ -62,12 +85,24 @@
         /// name only, so nested output can be inlined into a parent's single line.
         /// </summary>
         private bool _getShallowRepresentation;
+        /// <summary>
+        /// Fixed for the lifetime of the printer, so one output never mixes two settings.
+        /// </summary>
+        private readonly PrintOptions _options;
         #endregion
 
         /// <summary>
         /// Constructor private to prevent initialization from outside, use static Print function
         /// </summary>
-        private PrintValriTor() { }
+        private PrintValriTor(PrintOptions options)
+        {
+            _options = options;
+        }
+
+        private bool HasOption(PrintOptions option)
+        {
+            return (_options & option) == option;
+        }
 
         /// <summary>
         /// Static function that prints a representation of ValriTor. 
@@ -76,6 +111,27 @@
         /// <returns></returns>
         public static string Print(ValriTor type)
         {
+            // The static flags are read once here and stay fixed for the whole print.
+            var options = PrintOptions.None;
+            if (ShallowRelatedClasses)
+            {
+                options |= PrintOptions.ShallowRelatedClasses;
+            }
+            if (IncludeUniqueIds)
+            {
+                options |= PrintOptions.IncludeUniqueIds;
+            }
+            return Print(type, options);
+        }
+
+        /// <summary>
+        /// Prints a representation of ValriTor with the given options and ignores the static flags.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="options"></param>
+        /// <returns></returns>
+        internal static string Print(ValriTor type, PrintOptions options)
+        {
             // Unset types return at once and are never visited.
             if (type.IsUnset())
             {
@@ -84,7 +140,7 @@
             else
             {
                 // Create new instance of PrintValriTor but set visitable ValriTor to it
-                PrintValriTor returnString = new PrintValriTor();
+                PrintValriTor returnString = new PrintValriTor(options);
                 // AcceptVisitor dispatches to exactly one Visit method below, which fills
                 // _representation on this instance.
                 type.AcceptVisitor(returnString);
@@ -121,7 +177,7 @@
         {
             // With ids turned off, this is the same as the parameterless overload: indentation or
             // nothing.
-            if (!IncludeUniqueIds)
+            if (!HasOption(PrintOptions.IncludeUniqueIds))
             {
                 return GetIndentation();
             }
@@ -621,8 +677,9 @@
                         // When related classes print shallow, their text carries no indentation,
                         // so the indent is added before the first interface and after each
                         // separator.
-                        var interfaceIndent = ShallowRelatedClasses ? GetIndentation() : string.Empty;
-                        var interfaceString = string.Join(separator + interfaceIndent, GetSequenceRepresentation(type.GetInterfaces(), ShallowRelatedClasses));
+                        var shallowInterfaces = HasOption(PrintOptions.ShallowRelatedClasses);
+                        var interfaceIndent = shallowInterfaces ? GetIndentation() : string.Empty;
+                        var interfaceString = string.Join(separator + interfaceIndent, GetSequenceRepresentation(type.GetInterfaces(), shallowInterfaces));
                         stringWriter.WriteLine(interfaceIndent + interfaceString);
                     }
 
@@ -648,7 +705,7 @@
 
             IncreaseIndentation();
 
-            if (ShallowRelatedClasses)
+            if (HasOption(PrintOptions.ShallowRelatedClasses))
             {
                 sw.Write(GetIndentation() + ": " + relationship + " ");
                 // Only this branch changes the shallow flag, and the restore at the end covers it.
@@ -704,7 +761,8 @@
                 if (constrainttsList != null && constrainttsList.Any())
                 {
                     // Apply delimiter to prefix
-                    constraintsString.Append(Environment.NewLine + string.Format(CultureInfo.InvariantCulture, "where {0} : ", genericParameter.AsFormattedString));
+                    // AsFormattedString would follow the static flags, so this printer's options are passed on.
+                    constraintsString.Append(Environment.NewLine + string.Format(CultureInfo.InvariantCulture, "where {0} : ", Print(genericParameter, _options)));
                     var times = constrainttsList.Count();
                     genericParameter.GetConstraints().ForEach(constraintType =>
                     {
